The `str:like` XPath function builds and parses a new regular expression every time it is called. Inside predicates it probably runs once per node, so large documents pay that cost over and over. Plain LIKE patterns made of literal text, `_` and `%` should be matched without that overhead. Every input must give the same true/false result as today.

Today `FunctionLike` turns the LIKE pattern into a regex string on each call. It escapes the dot, maps `_` to `.` and `%` to `.*`, wraps the result in `^…$` and constructs a `Regex` from it. An instance constructor parses the pattern every time, and nothing carries over between calls. An XPath function is usually evaluated once per candidate node, so a query such as `//item[str:like(@code, 'AB_%')]` probably builds one regex per item. For patterns that are only literal characters plus the two wildcards, that work is wasted: a direct wildcard scan over the string answers the same question.

I don't want to drop the regex path entirely. The current conversion escapes only the dot, so characters such as `+`, `*`, `[` or `$` in a pattern are still read as regex syntax. Callers may depend on that. The regex also has two quirks around line breaks. Without Singleline, `.` does not match `\n`, and a trailing `$` also matches just before a final `\n`. A direct matcher would not reproduce either quirk. So the fast path applies only when the value contains no `\n` and the pattern contains none of the regex metacharacters `\ * + ? | { } [ ] ( ) ^ $`. Everything else falls through to the existing regex code unchanged. The set of characters sits in one static array, so the guard costs a single `IndexOfAny` and no per-call allocation.

The matcher is the usual greedy two-pointer wildcard scan with backtracking to the most recent `%`. It checks `%` before the literal comparison, so a literal `%` in the value never hides a wildcard in the pattern. `_` consumes exactly one UTF-16 character, as `.` does, and `.` in the pattern is compared literally, as the escaped `\.` is today. Trailing `%` after the value is used up are skipped. The call succeeds only when the whole pattern is consumed, which gives the effect of the `^…$` anchors. The empty or null value rule stays where it is, ahead of both paths. A null pattern with a non-empty value still throws a NullReferenceException, now from `IndexOfAny` instead of `Replace`.

Two examples show the results are unchanged. Value `abcdef` with pattern `a_c%` currently compiles `^a.c.*$` and returns true. With the fast path, `a` matches, `_` takes `b`, `c` matches and `%` absorbs `def`, which is also true. Value `ac` with the same pattern returns false today. The fast path also returns false: `_` takes `c`, the value runs out, and an unmatched `c` is left in the pattern. Value `aab` with pattern `a+b` hits the metacharacter guard and still goes through the regex, returning true as before.

Tests should compare the fast path against the regex path across several inputs. These include leading, trailing and repeated `%`, `_` at both ends, a literal `%` or `_` in the value, dots in both strings, patterns that need backtracking such as `%ab%ab` against `xabyab`, and a value containing `\n` to confirm it still follows the regex behaviour.

@@ -55,6 +55,9 @@
         /// counts from.
         /// </summary>
         private static long DT_1900_TICKS;
+
+        private static readonly char[] LIKE_REGEX_METACHARS =
+            { '\\', '*', '+', '?', '|', '{', '}', '[', ']', '(', ')', '^', '$' };
 
         private static Type s_TypeDateTimeParse;
         private static Type s_Type__DTString;
@@ -171,6 +174,12 @@
             if (string.IsNullOrEmpty(value))
                 return string.IsNullOrEmpty(pattern);
 
+            // Most patterns hold only literal text, _ and %, and are matched directly without
+            // building a Regex on every call. A value with a line break or a pattern with other
+            // regex syntax keeps the regex path below, since . and $ treat line breaks specially.
+            if (value.IndexOf('\n') < 0 && pattern.IndexOfAny(LIKE_REGEX_METACHARS) < 0)
+                return MatchLikePattern(value, pattern);
+
             // The dot is escaped first; if it were escaped later, it would also escape the dots
             // that _ and % turn into. Example: a_c% becomes ^a.c.*$, which matches abc and abcdef
             // but not ac.
@@ -180,6 +189,45 @@
         }
 
         /// <summary>
+        /// Matches the whole value against a pattern in which _ stands for one character, % for
+        /// any run of characters and every other character for itself. On a mismatch it backtracks
+        /// to the most recent %, letting that % absorb one more character.
+        /// </summary>
+        private static bool MatchLikePattern(string value, string pattern)
+        {
+            int v = 0;
+            int p = 0;
+            int star = -1;
+            int mark = 0;
+
+            while (v < value.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '%')
+                {
+                    star = p++;
+                    mark = v;
+                }
+                else if (p < pattern.Length && (pattern[p] == '_' || pattern[p] == value[v]))
+                {
+                    v++;
+                    p++;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    v = ++mark;
+                }
+                else
+                    return false;
+            }
+
+            while (p < pattern.Length && pattern[p] == '%')
+                p++;
+
+            return p == pattern.Length;
+        }
+
+        /// <summary>
         /// Unlike FunctionLike, the pattern here is a full .NET regular expression and is not
         /// anchored, so it matches anywhere in value. The empty-value rule is the same as in
         /// FunctionLike.
